The cost complement tests exercise the no-base situation only when every product lacks a base, and never check a split whose rounded shares add up to one cent less than the cost. Please cover a document that mixes products with and without a base, and one where a cent is missing and the largest base is not the last product. For every product, check the absorbed cost, new total and new average, so that no cent is lost unnoticed.

Sem_base_de_rateio_nada_se_absorve builds two products, one with quantity 0 and one with cost 0, so the whole document has no base. It then asserts that everyone absorbs 0, keeps a total of 10 and keeps an average of 2. That pins the degenerate document, but not the more ordinary one, where a product without a base sits beside products that have one. An implementation that handled a zero grand total correctly and still gave something to a zero-base line would pass those assertions.

The other gap is the direction of the rounding difference. Shares rounded to cents can add up to more or less than the cost, and the correction has to work both ways. I want the short direction pinned, with the largest base placed first in the list, so that a correction that simply lands on the last product is caught as well.

For the short case I take bases 70, 10 and 40 with a cost of 1.00. The exact shares are 0.58333, 0.08333 and 0.33333, which round to 0.58, 0.08 and 0.33, or 0.99 in all. The expected absorbed values are therefore 0.59, 0.08 and 0.33. None of these shares lies on a midpoint, so the case does not depend on which midpoint rule is used. There is also a single largest base, so no tie-breaking rule is implied. The balances and averages passed to Produto give new totals of 10.59, 3.08 and 0.33. The averages are 5.295 and 3.08, while the product with no balance stays at 6.

For the mixed case I use bases 0, 25 and 75 with a cost of 100, which splits exactly and keeps rounding out of the picture. The first product has a balance of 5 at an average of 2, so it must stay at a total of 10 and an average of 2. The others absorb 25 and 75, reaching totals of 40 and 115 and averages of 8 and 11.5. Today no assertion around the no-base test distinguishes these products, because Assert.All expects the same figure from each one. With the new case, a cent given to the product without a base fails at once.

Both cases need the same three checks for each product: Custo_Absorvido_Total, Novo_Custo_Total and Novo_Custo_Medio. Writing them out would take nine assertions per case and bury the figures, so I put them in a small static helper next to Produto. The helper takes the product and the three expected values. I considered a parameterised theory, but attribute arguments cannot be decimal, and converting from another type would make money figures harder to read. The existing assertions in Sem_base_de_rateio_nada_se_absorve can stay as they are, since their uniform expectations already suit Assert.All.

Nothing in production code needs to move for this. I infer the expected figures from the rule that the new total is balance times average plus the absorbed cost, and the new average is that total over the balance. Whether Distribuir already satisfies both cases still has to be checked by running them. If one fails, the calculation should be looked at before the expected numbers are. I also assert that the absorbed values in the short case sum to exactly 1, because that is the property the correction exists to protect.

@@ -11,6 +11,13 @@
     /// </summary>
     public class CustosComplementoTests
     {
+        static void Conferir(clsDados dados, decimal dAbsorvido, decimal dNovoTotal, decimal dNovoMedio)
+        {
+            Assert.Equal(dAbsorvido, dados.Custo_Absorvido_Total);
+            Assert.Equal(dNovoTotal, dados.Novo_Custo_Total);
+            Assert.Equal(dNovoMedio, dados.Novo_Custo_Medio);
+        }
+
         static clsDados Produto(decimal dQuantidade, decimal dCusto, decimal dSaldo, decimal dMedio)
         {
             return new clsDados { Base_Rateio_Quantidade = dQuantidade, Base_Rateio_Custo = dCusto, Saldo_Atual = dSaldo, Custo_Medio_Atual = dMedio };
@@ -39,6 +46,20 @@
         }
 
         [Fact]
+        public void O_centavo_que_falta_no_arredondamento_vai_para_a_maior_base()
+        {
+            // Bases 70, 10 and 40 (total 120): 1.00 rounds to 0.58, 0.08 and 0.33, one cent short; the largest base, here the first, takes it.
+            List<clsDados> listDados = new List<clsDados> { Produto(7, 10, 2, 5), Produto(1, 10, 1, 3), Produto(4, 10, 0, 6) };
+
+            uscManutencao_Complemento_Sintetico.Distribuir(listDados, 1m);
+
+            Assert.Equal(1m, listDados.Sum(d => d.Custo_Absorvido_Total));
+            Conferir(listDados[0], 0.59m, 10.59m, 5.295m);
+            Conferir(listDados[1], 0.08m, 3.08m, 3.08m);
+            Conferir(listDados[2], 0.33m, 0.33m, 6m);
+        }
+
+        [Fact]
         public void Sem_base_de_rateio_nada_se_absorve()
         {
             List<clsDados> listDados = new List<clsDados> { Produto(0, 10, 5, 2), Produto(3, 0, 5, 2) };
@@ -49,5 +70,18 @@
             Assert.All(listDados, d => Assert.Equal(10m, d.Novo_Custo_Total));
             Assert.All(listDados, d => Assert.Equal(2m, d.Novo_Custo_Medio));
         }
+
+        [Fact]
+        public void Produto_sem_base_nao_absorve_e_os_outros_repartem_o_custo_inteiro()
+        {
+            // Bases 0, 25 and 75: the product without a base keeps its cost and the others split the 100 exactly.
+            List<clsDados> listDados = new List<clsDados> { Produto(0, 10, 5, 2), Produto(1, 25, 5, 3), Produto(3, 25, 10, 4) };
+
+            uscManutencao_Complemento_Sintetico.Distribuir(listDados, 100m);
+
+            Conferir(listDados[0], 0m, 10m, 2m);
+            Conferir(listDados[1], 25m, 40m, 8m);
+            Conferir(listDados[2], 75m, 115m, 11.5m);
+        }
     }
 }
